The plugin registers none of its actions when the host reports a language that .NET cannot turn into a culture. Examples are a name written with an underscore such as "de_DE", or a regional name the machine does not know. The culture step throws, the exception is logged and swallowed, and the export, import and price-relation commands never appear.

A language the plugin cannot use should not disable it. It should use the best culture it can recognise, fall back to the current UI culture if none fits, log that, and still register every action.

Today Initialize does everything inside one try block. It configures NLog and logs "Initialize plugin". Then it builds a CultureInfo directly from the host's Locale.Language, assigns it to the calling thread's CurrentUICulture, and logs the language. Only after that does it store the application in _ApplicationBELRAVEL and register the three actions. The comments say this plainly: a failure in the lines above leaves the field null and registers no actions. The catch then logs "Error while initializing plugin" and returns normally, so the host gets no hint that the plugin is dead.

The cause is that one optional step can abort the whole method. Setting the UI culture only affects which localized resource strings the plugin shows, but the CultureInfo constructor throws for any name it does not accept. That makes a cosmetic preference into a hard requirement.

Some hosts probably report language tags in a format that is not a .NET culture name. With "de_DE" the constructor probably throws, the assignment never happens, and neither does the registration. With "de-DE" everything works. The only difference between these two inputs is one character, yet one gives a working plugin and the other gives none.

I want the culture step to be best effort and never fatal. One option is a separate try/catch around just the CultureInfo line that leaves the UI culture untouched on failure. That fixes the registration, but it throws away information the host did supply. "de_DE" clearly means German, and an unknown regional variant still names a language the resources probably cover. So I resolve the name in a small private static helper. It trims the value and reads underscores as hyphens, then tries the full name. If that fails, it tries the part before the first hyphen as a neutral culture. It returns null if neither is accepted. Initialize sets CurrentUICulture only when the helper returns a culture. Otherwise it logs a warning that names the rejected value and the culture being kept.

The helper catches ArgumentException. That covers the plain ArgumentException older frameworks throw and CultureNotFoundException, which derives from it, so I need no framework-specific type. A null language returns null and the current culture stays. Before, CultureInfo(null) threw and took the registration down with it. I add no special case for an empty string. The value passes to the constructor exactly as before, so whatever that gives today it still gives. Names the constructor already accepts take the first branch unchanged, so hosts that work now get the same culture.

The cast to OBSApplication stays where it is, inside the outer try. A host that is not an OBSApplication still fails before the field is stored. That is correct: InAdvancedMode and the price-component action both cast the stored application the same way and would fail later anyway. So the claim that a failure leaves the field null and registers nothing stays true, but only for the logging setup, for the cast or for a missing Locale. I reword the comment above the assignment, the summary on _ApplicationBELRAVEL, and the summary on Initialize so none of them implies that the culture step can still stop the plugin.

One visible difference is the log line. On success it now logs the name of the culture actually chosen instead of the raw host value, because the two can differ. Reporting "de_DE" after setting "de-DE" would mislead anyone reading the log. On failure there is a warning where before there was an error with an exception.

Here are two examples. If Locale.Language is "de_DE", the present code probably throws in the constructor, logs the error, leaves ApplicationBELRAVEL null and registers nothing. The new code turns the value into "de-DE", builds that culture, sets it, logs "Language set to de-DE" and registers all three actions. If the value is a well-formed name with a region the machine does not know, the full-name attempt fails and the neutral part before the hyphen is tried. If even that is unknown, the helper returns null, the warning is logged, the UI culture stays what it was, and the actions are still registered.

This leaves existing callers alone. The sample host creates the plugin and calls Initialize(app). The tests assert that Plugin.ApplicationBELRAVEL is the same app they passed, and they read InAdvancedMode. For any host whose language already worked, the sequence of effects is identical. The behaviour around the calling thread is also unchanged: the culture is still applied only to the thread that runs Initialize.

A test should start the plugin with a host whose language uses an underscore and assert that ApplicationBELRAVEL is set and the thread's UI culture has the hyphenated name. A second case should use a language that resolves to nothing and assert that the application is still stored and the previous UI culture is kept. A third case with a normal hyphenated name should pin that today's behaviour is unchanged.

@@ -24,8 +24,8 @@
     {
 
         /// <summary>
-        /// Shared by all actions. It stays null until Initialize gets past the culture step, and
-        /// actions read it only when they are activated.
+        /// Shared by all actions. Initialize stores it just before registering the actions, also when
+        /// the host language names no known culture, and actions read it only when they are activated.
         /// </summary>
         protected static Application _ApplicationBELRAVEL;
         public static Application ApplicationBELRAVEL
@@ -60,8 +60,10 @@
 
         /// <summary>
         /// The parameter hides the static property of the same name. Logging is configured first so
-        /// every later step can log. Any exception is logged and swallowed, so the host sees
-        /// Initialize return normally even when no actions were registered.
+        /// every later step can log. A host language that names no known culture is not a failure:
+        /// the current UI culture is kept and the actions are still registered. Any other exception
+        /// is logged and swallowed, so the host sees Initialize return normally even when no actions
+        /// were registered.
         /// </summary>
         public override void Initialize(Application ApplicationBELRAVEL)
         {
@@ -71,13 +73,22 @@
                 logger.Info("Initialize plugin");
 
                 // Requires the host application to be an OBSApplication. The UI culture is changed
-                // only for the calling thread.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(((OBSApplication)ApplicationBELRAVEL).Locale.Language);
-                
-                logger.Info("Language set to " + ((OBSApplication)ApplicationBELRAVEL).Locale.Language);
-
-                // Stored before the actions are registered. A failure in the lines above leaves it
-                // null and registers no actions.
+                // only for the calling thread, and only when the host language resolves to a
+                // culture; otherwise the current UI culture is kept.
+                String language = ((OBSApplication)ApplicationBELRAVEL).Locale.Language;
+                CultureInfo culture = ResolveCulture(language);
+                if (culture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    logger.Info("Language set to " + culture.Name);
+                }
+                else
+                {
+                    logger.Warn("Unknown host language '" + language + "', keeping " + Thread.CurrentThread.CurrentUICulture.Name);
+                }
+
+                // Stored before the actions are registered. A failure in the lines above, such as a
+                // host that is not an OBSApplication, leaves it null and registers no actions.
                 _ApplicationBELRAVEL = ApplicationBELRAVEL;
                 this.registerAction(new PluginExportAction());
                 this.registerAction(new PluginImportAction());
@@ -89,6 +100,41 @@
             {
                 logger.ErrorException("Error while initializing plugin", e);
             }
+        }
+
+        /// <summary>
+        /// Turns the host language into a culture. Underscores are read as hyphens, and when the full
+        /// name is not accepted the part before the first hyphen is tried as a neutral culture.
+        /// Returns null when neither is accepted.
+        /// </summary>
+        private static CultureInfo ResolveCulture(String language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            String name = language.Trim().Replace('_', '-');
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            int separator = name.IndexOf('-');
+            if (separator > 0)
+            {
+                try
+                {
+                    return new CultureInfo(name.Substring(0, separator));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return null;
         }
 
         public static Boolean InAdvancedMode
